When a void on the POS terminal comes back, its result can get lost. If recording the response goes wrong, for example because saving the log entry throws, a successful void is never applied: the payment stays on the invoice although the terminal has already reversed it. A failed void is explained only when the terminal returns readable text; otherwise the cashier sees nothing. A void result should always be applied to the invoice, every failed void should be reported, and trouble with recording should be shown to the cashier without affecting the outcome.

The callback handed to the terminal service does two jobs in sequence. It first turns the response into a log entry, adds that to the invoice document and saves it through the invoice service. Only afterwards does it look at whether the void succeeded. Nothing separates the two jobs, so an exception in the first one ends the callback and the second one never happens.

That order is harmless as long as recording works, but recording has many ways to fail. AddInvoiceTerminalLog is awaited and probably goes over the network. For a TransactionResponse, GetSettings is awaited as well, only to fill in TerminalId. The initializer also reads through Amount, TransactionInformation and PrintData without any null check, and a declined void may well come back without some of those. For a POSTerminalResponse, the amount and the date are converted from response fields.

The consequence is worst for a successful void. The terminal has already reversed the payment at that point, and this cannot be taken back by an exception in the client. If the row is still there, the invoice claims a payment that no longer exists, and the obvious next step for the cashier is to void it again. Record keeping matters, but it must not decide whether the terminal's answer takes effect.

The second gap is in the failure branch. The dialog opens only if the response is a POSTerminalResponse and its ResponseAsString is not empty. A failed TransactionResponse, a POSTerminalResponse without text, or no response object at all falls through in silence. The payment rightly stays in the list, but the cashier cannot tell a refused void from a click that did nothing.

Take a successful void of a payment with id "p1", where saving the log throws an exception whose message is "Timeout". Today the exception leaves the callback from the AddInvoiceTerminalLog call, so the success handling is skipped and "p1" remains. With the new code the exception is kept in recordError, the success handling runs as for any other success, and at the end a dialog says "Napaka pri shranjevanju zapisa POS terminala! Timeout".

Now take a failed void that answers with a TransactionResponse. Today the type test in the failure branch is false and no dialog opens. Afterwards the cashier reads "Napaka pri izvedbi stornacije POS terminala!". For a POSTerminalResponse whose text is "DECLINED" the message is "Napaka pri izvedbi stornacije POS terminala! DECLINED" both before and after, because I keep that wording whenever there is text to append.

I considered simply applying the outcome first and recording last. That would protect the row, but it changes what the parent finds when OnPaymentRemoved fires: today the log entry is already in the document by then, and a parent that saves the document at that moment probably relies on it. Recording also would still end in an exception inside the service's callback, with no explanation for the cashier. Keeping the order and containing the failure is the smaller change in behaviour.

Guarding only the save call is another option, and it is too narrow. An exception from GetSettings or from building the entry has exactly the same effect as one from the save. Adding null checks field by field would cover some of these cases, yet it would leave the conversions and the service calls open. So the whole recording step, including the serialization of the request, has to sit inside one boundary.

That boundary is easiest to read if recording leaves the callback. I move each log shape into its own method, RecordTransactionVoid and RecordTerminalVoid, and run them through TryRecordVoid, which returns the exception or null. The callback then reads as record, apply, report. The request is turned into text at the call, because its two forms differ: one is serialized as JSON, the other uses ToString. Passing a finished string keeps both stored forms as they are.

The contents of the entries must not shift, since they are stored. Every field keeps its source, "STORNO" stays as the PaymentVoid value, and the raw response text still goes into Responses. The entry is still added to the document before it is saved, so a failed save leaves it in memory, where a later save of the document probably picks it up. The result returned by AddInvoiceTerminalLog remains discarded; only an exception counts as a recording failure here.

Catching every exception is deliberate, but it must not become a way to hide them. The exception's message therefore goes into the dialog, much as the raw terminal text already does for a failed void. The recording dialog comes last, after the outcome has been dealt with, so a dialog left open cannot delay the removal of a reversed payment. If a void fails and its recording fails too, the cashier sees both messages, the void failure first.

A response of neither known type is still not recorded. I leave that alone, because there is no log shape for it and inventing one would touch stored data. recordError stays null in that case, so no misleading recording message appears. If such a void fails, however, the cashier now gets the general failure message, which follows from reporting on the outcome instead of on the response type.

For callers nothing changes in how RemovePayment is used. GiftCardSaleDialogContent and RegisterNavigationPaymentOptionsState both hand on the task it returns, and its signature stays the same. What they can notice is that a recording failure no longer travels out of the callback as an exception. Whether the terminal service let it through to them or dealt with it itself still has to be checked, but neither would have removed the row.

Tests should drive the first callback through a fake terminal service. With a save that throws and a successful void, the row must be gone, OnPaymentRemoved must fire once with the id, and the recording dialog must appear. The same should hold when GetSettings throws. A failed TransactionResponse and a POSTerminalResponse with empty text should each give exactly one dialog with the general message and leave the row. A plain successful void should show no dialog and store the same field values as today.

@@ -4,6 +4,7 @@
  * injected POS terminal service. Each terminal response is turned into a log entry that is added
  * to the invoice document and saved through the invoice service. Only a successful void removes
  * the row, notifies the parent through OnPaymentRemoved and recomputes the invoice's payment lock.
+ * Trouble while recording a response is shown to the user but does not hold back that outcome.
  * InsertPayment and ResetPrice create the summary view model if none was supplied, so they can be
  * called before any payment exists.
  */
@@ -98,8 +99,9 @@
                     // is shown instead.
                     if (PosTerminalService.SupportsVoid)
                     {
-                        // The first callback receives the terminal result. It logs the result
-                        // whatever its outcome and then acts on response.Success.
+                        // The first callback receives the terminal result. It tries to log the
+                        // result whatever its outcome and then acts on response.Success, even if
+                        // the logging went wrong.
                         await PosTerminalService.VoidTransaction(
                             InvoiceViewModel!.Document!.Id,
                             payment,
@@ -111,40 +113,14 @@
                                 // not logged, but the Success handling below still runs.
                                 var responseContent = response.Response;
 
+                                // Stays null when recording went through or was not attempted.
+                                Exception? recordError = null;
+
                                 if(responseContent is TransactionResponse transactionResponse)
                                 {
-                                    // Settings are read only to fill TerminalId; null settings
-                                    // leave it empty.
-                                    var settings = await PosTerminalService.GetSettings();
-
-                                    var log = new InvoiceSIXPaymentsPosTerminalLogDto()
-                                    {
-                                        Id = GuidHelper.GetUUID(),
-                                        Amount = transactionResponse.Amount.DecValue,
-                                        InvoiceId = InvoiceViewModel!.Document!.Id ?? string.Empty,
-                                        PosRequest = JsonSerializer.Serialize(response.Request) ?? string.Empty,
-                                        PosResponse = JsonSerializer.Serialize(transactionResponse) ?? string.Empty,
-                                        DateTime = transactionResponse.TransactionInformation.TimeStamp,
-                                        DeviceId = InvoiceViewModel!.PosContext.CurrentPosDevice?.ElectronicDeviceID ?? string.Empty,
-                                        TerminalId = settings?.TerminalId ?? string.Empty,
-                                        CardName = transactionResponse.CardData?.BrandName ?? string.Empty,
-                                        ReferenceId = transactionResponse.TransactionInformation.TransSeq ?? string.Empty,
-                                        TransactionId = transactionResponse.TransactionInformation.SixTrxRefNum ?? string.Empty,
-                                        ErrorId = string.Empty,
-                                        When = DateTime.Now,
-                                        PaymentVoid = "STORNO",
-                                        Slip = transactionResponse.PrintData.CardholderReceipt ?? string.Empty,
-                                        MerchantSlip = transactionResponse.PrintData.MerchantReceipt ?? string.Empty,
-                                        AutorizationCode = transactionResponse.TransactionInformation.AuthCode ?? string.Empty,
-                                        CashierId = InvoiceViewModel!.LoginService.CurrentCashier?.Id ?? string.Empty,
-                                        Cashier = InvoiceViewModel!.LoginService.CurrentCashier?.Name ?? string.Empty,
-                                    };
-
-                                    // The log is added to the in-memory document before it is
-                                    // persisted, and the persist result is discarded.
-                                    InvoiceViewModel!.Document!.SIXPaymentsPosTerminalLogs.Add(log);
-
-                                    _ = await InvoiceViewModel!.InvoiceService.AddInvoiceTerminalLog(InvoiceViewModel!.Document, log);
+                                    recordError = await TryRecordVoid(() => RecordTransactionVoid(
+                                        transactionResponse,
+                                        JsonSerializer.Serialize(response.Request) ?? string.Empty));
                                 }
                                 else if (responseContent is POSTerminalResponse terminalResponse)
                                 {
@@ -152,31 +128,9 @@
                                     // this response is processed.
                                     PosTerminalService.LastMessage = loc.GetPosHardwarePosTerminalProcessing();
 
-                                    var log = new InvoicePosTerminalLogDto()
-                                    {
-                                        Id = GuidHelper.GetUUID(),
-                                        Amount = POSTerminalHelper.GetTransactionAmount(terminalResponse.TransactionAmount1),
-                                        InvoiceId = InvoiceViewModel.Document!.Id,
-                                        PosRequest = response.Request?.ToString() ?? string.Empty,
-                                        DateTime = POSTerminalHelper.GetDateTime(terminalResponse.TransactionDate, terminalResponse.TransactionTime),
-                                        DeviceId = terminalResponse.TerminalID,
-                                        TerminalId = terminalResponse.TerminalID,
-                                        CardName = terminalResponse.CompanyName,
-                                        RefferenceId = terminalResponse.AuthorizationCode,
-                                        TransactionId = terminalResponse.TransactionNumber,
-                                        ErrorId = terminalResponse.LocalErrorId.ToString() ?? string.Empty,
-                                        When = DateTime.Now,
-                                        PaymentVoid = "STORNO",
-                                        Slip = JsonSerializer.Serialize(terminalResponse)
-                                    };
-
-                                    // The raw response text is kept alongside the serialized
-                                    // response stored in Slip.
-                                    log.Responses.Add(terminalResponse.ResponseAsString);
-
-                                    InvoiceViewModel.Document.PosTerminalLogs.Add(log);
-
-                                    _ = await InvoiceViewModel!.InvoiceService.AddInvoiceTerminalLog(InvoiceViewModel!.Document, log);
+                                    recordError = await TryRecordVoid(() => RecordTerminalVoid(
+                                        terminalResponse,
+                                        response.Request?.ToString() ?? string.Empty));
                                 }
 
                                 // The row is removed only when the terminal reports success. A
@@ -201,17 +155,27 @@
                                 }
                                 else
                                 {
-                                    // The failure dialog appears only for a POSTerminalResponse
-                                    // with non-empty text, so a failed SIX void shows no message
-                                    // here.
-                                    if (response.Response is POSTerminalResponse terminalResponse &&
-                                        !string.IsNullOrEmpty(terminalResponse.ResponseAsString))
-                                    {
-                                        _ = await DialogService.ShowMessageBox(
-                                            CommonLoc.GetCommonTextError(),
-                                            $"Napaka pri izvedbi stornacije POS terminala! {terminalResponse.ResponseAsString}",
-                                            cancelText: "OK");
-                                    }
+                                    // Every failed void is reported. Only a POSTerminalResponse
+                                    // carries text that can be appended to the message.
+                                    var details = responseContent is POSTerminalResponse failedResponse
+                                        ? failedResponse.ResponseAsString
+                                        : null;
+
+                                    _ = await DialogService.ShowMessageBox(
+                                        CommonLoc.GetCommonTextError(),
+                                        string.IsNullOrEmpty(details)
+                                            ? "Napaka pri izvedbi stornacije POS terminala!"
+                                            : $"Napaka pri izvedbi stornacije POS terminala! {details}",
+                                        cancelText: "OK");
+                                }
+
+                                // Shown last, so that an open dialog cannot delay the outcome.
+                                if (recordError != null)
+                                {
+                                    _ = await DialogService.ShowMessageBox(
+                                        CommonLoc.GetCommonTextError(),
+                                        $"Napaka pri shranjevanju zapisa POS terminala! {recordError.Message}",
+                                        cancelText: "OK");
                                 }
                             },
                             () =>
@@ -235,6 +199,95 @@
         }
 
         /// <summary>
+        /// Runs a recording step and returns its exception, or null if it went through. Nothing is
+        /// rethrown, because the terminal has already answered and that answer must still be applied.
+        /// </summary>
+        private static async Task<Exception?> TryRecordVoid(Func<Task> record)
+        {
+            try
+            {
+                await record();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Logs a void answered with a TransactionResponse on the invoice document and saves the log.
+        /// </summary>
+        private async Task RecordTransactionVoid(TransactionResponse transactionResponse, string posRequest)
+        {
+            // Settings are read only to fill TerminalId; null settings leave it empty.
+            var settings = await PosTerminalService.GetSettings();
+            var document = InvoiceViewModel!.Document!;
+
+            var log = new InvoiceSIXPaymentsPosTerminalLogDto()
+            {
+                Id = GuidHelper.GetUUID(),
+                Amount = transactionResponse.Amount.DecValue,
+                InvoiceId = document.Id ?? string.Empty,
+                PosRequest = posRequest,
+                PosResponse = JsonSerializer.Serialize(transactionResponse) ?? string.Empty,
+                DateTime = transactionResponse.TransactionInformation.TimeStamp,
+                DeviceId = InvoiceViewModel!.PosContext.CurrentPosDevice?.ElectronicDeviceID ?? string.Empty,
+                TerminalId = settings?.TerminalId ?? string.Empty,
+                CardName = transactionResponse.CardData?.BrandName ?? string.Empty,
+                ReferenceId = transactionResponse.TransactionInformation.TransSeq ?? string.Empty,
+                TransactionId = transactionResponse.TransactionInformation.SixTrxRefNum ?? string.Empty,
+                ErrorId = string.Empty,
+                When = DateTime.Now,
+                PaymentVoid = "STORNO",
+                Slip = transactionResponse.PrintData.CardholderReceipt ?? string.Empty,
+                MerchantSlip = transactionResponse.PrintData.MerchantReceipt ?? string.Empty,
+                AutorizationCode = transactionResponse.TransactionInformation.AuthCode ?? string.Empty,
+                CashierId = InvoiceViewModel!.LoginService.CurrentCashier?.Id ?? string.Empty,
+                Cashier = InvoiceViewModel!.LoginService.CurrentCashier?.Name ?? string.Empty,
+            };
+
+            // The log is added to the in-memory document before it is persisted, and the persist
+            // result is discarded.
+            document.SIXPaymentsPosTerminalLogs.Add(log);
+
+            _ = await InvoiceViewModel!.InvoiceService.AddInvoiceTerminalLog(document, log);
+        }
+
+        /// <summary>
+        /// Logs a void answered with a POSTerminalResponse on the invoice document and saves the log.
+        /// </summary>
+        private async Task RecordTerminalVoid(POSTerminalResponse terminalResponse, string posRequest)
+        {
+            var document = InvoiceViewModel!.Document!;
+
+            var log = new InvoicePosTerminalLogDto()
+            {
+                Id = GuidHelper.GetUUID(),
+                Amount = POSTerminalHelper.GetTransactionAmount(terminalResponse.TransactionAmount1),
+                InvoiceId = document.Id,
+                PosRequest = posRequest,
+                DateTime = POSTerminalHelper.GetDateTime(terminalResponse.TransactionDate, terminalResponse.TransactionTime),
+                DeviceId = terminalResponse.TerminalID,
+                TerminalId = terminalResponse.TerminalID,
+                CardName = terminalResponse.CompanyName,
+                RefferenceId = terminalResponse.AuthorizationCode,
+                TransactionId = terminalResponse.TransactionNumber,
+                ErrorId = terminalResponse.LocalErrorId.ToString() ?? string.Empty,
+                When = DateTime.Now,
+                PaymentVoid = "STORNO",
+                Slip = JsonSerializer.Serialize(terminalResponse)
+            };
+
+            // The raw response text is kept alongside the serialized response stored in Slip.
+            log.Responses.Add(terminalResponse.ResponseAsString);
+
+            document.PosTerminalLogs.Add(log);
+
+            _ = await InvoiceViewModel!.InvoiceService.AddInvoiceTerminalLog(document, log);
+        }
+
+        /// <summary>
         /// Creates the view model if it is missing, so a payment can be added before the parent
         /// supplies one.
         /// </summary>
